The smart panel for the script-manager controls offers to register the web resource handler while it is missing, but says nothing about it once it is registered. The offer just disappears, so a page author cannot tell a finished registration from a panel that never checks. After clicking the offer, nothing asks the panel to rebuild, so it may keep showing a stale item. The panel should report a registered handler and its URL where the offer was, and update right after registration. Specific script-manager panels must be able to leave the report out. The offer itself stays as it is.

The panel speaks about the web resource handler in only one of its two states. GetSortedActionItems checks AddWebResourceHandlerAction.HandlerExists, and when that is false it adds a method item labelled with "Register" and the handler URL. When it is true it adds nothing and goes straight to the inherited items. The absence of an item is therefore the only sign that registration is in place, and an absence is hard to read: a page author has no way to know that the panel looked at the handler at all.

The second half of the gap is in the click path. AddWebResourceHandler calls DoTransactedChange with its callback and then returns. Nothing here asks the designer host to rebuild the panel. DoTransactedChange probably raises a component change that may lead to a rebuild in some hosts, but I can't rely on that, and the callback's own comment already allows for a stale panel. If I add a status line that only appears on the next opening, the feature is weakest at the moment it matters most, right after the click.

A concrete pair of cases helps. Suppose GetHandlerUrl returns "~/Example.axd". With HandlerExists false, the present code puts a clickable "Register ~/Example.axd" at the top, and the new code must give exactly the same item: same member name, same label, same "Handler" category, and still included as a designer verb. With HandlerExists true, the present code yields only the inherited items, while the new code puts a plain text item "~/Example.axd is registered" ahead of them.

For the registered state I want a DesignerActionTextItem rather than a method item that does nothing. There is no action left to take, so a link would mislead, and a method item flagged as a verb would also offer a pointless command. The text item comes from the same System.ComponentModel.Design namespace that is already imported. Both items should share one category, because the panel groups items by category and the report ought to sit exactly where the offer was. That makes the "Handler" literal worth a constant, so the two can't drift apart.

Choosing between the two items, or neither, is best kept in one private method that returns a DesignerActionItem or null. I could grow the condition inside GetSortedActionItems with an else branch, but the opt-out adds a third outcome, and the method reads better if it only assembles the panel: handler item first if there is one, then the inherited items. HandlerExists is still read once per build, so the offer and the report can never appear together.

The report changes what derived lists receive. RadScriptManagerDesignerActionList and RadStyleSheetManagerDesignerActionList both copy the result of base.GetSortedActionItems into their own collection, so they pick up the extra text item without any work, and that is the wanted default. Still, a panel with little room, or one that describes the handler in its own way, needs a way out. This class already turns parts of the panel on and off through properties such as EnableAjaxResources, so a protected virtual EnableHandlerStatus returning true fits the pattern. Overriding it to return false brings back today's result for a registered handler, and it has no influence on the registration offer.

For the refresh, the designer framework has DesignerActionUIService, whose Refresh method takes a component and rebuilds its panel. DesignerActionList provides GetService and Component, so no new plumbing is needed. The service can be absent, for instance when the component is not sited or the host has no smart-tag UI. Registration must not fail for that reason, so a null service simply means no refresh. I prefer this to raising a component change by hand, since nothing about the control itself has changed.

The refresh belongs after DoTransactedChange returns, not inside the callback. Inside, the transaction would still be open and the panel could be rebuilt from a half-finished state. Placed afterwards, it also helps when the handler was registered elsewhere while the panel stayed open: the click adds no second registration, according to the callback's comment, and the panel then corrects itself. If DoTransactedChange throws, the refresh is skipped and the exception travels on as it does now.

Two things rest on code elsewhere and need checking. GetHandlerUrl is called here only while the handler is missing; it probably just builds the URL, but I should confirm that it gives the same value once the handler exists. HandlerExists must also reflect the new registration when it is read right after the click. If the action object caches its answer, the refreshed panel would show the offer again. The comment at the top of the file describes a panel that starts with a registration item, so it has to mention the second state as well.

Tests should pin the first item in each state: a DesignerActionMethodItem with the unchanged label and verb flag when the handler is missing, and a DesignerActionTextItem in the "Handler" category, carrying the URL, when it exists. A small derived list with EnableHandlerStatus returning false should yield just the inherited items in the second state and still make the offer in the first. One more case should invoke the registration with no DesignerActionUIService available and check that it completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Action list for script-manager controls that turns off the examples link, the skin chooser and
- * the manager items. Its panel shows a handler-registration item first, then the inherited
- * learning links.
+ * the manager items. Its panel starts with the web resource handler: an item that registers it
+ * while it is missing, or a line that reports it once it is registered. The inherited learning
+ * links follow.
  */
 using System.ComponentModel.Design;
 
@@ -16,6 +17,11 @@
         /// Stored beside the base class's own copy; nothing in this class reads it.
         /// </summary>
         private ScriptManagerDesignerBase _designer;
+
+        /// <summary>
+        /// Shared by the registration item and the status line, so both take the same place.
+        /// </summary>
+        private const string HandlerCategory = "Handler";
 
         public ScriptManagerDesignerActionListBase(ScriptManagerDesignerBase designer, System.ComponentModel.IComponent component)
             :base(designer, component)
@@ -39,6 +45,15 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Whether the panel reports a web resource handler that is already registered. The
+        /// registration item does not depend on this.
+        /// </summary>
+        protected virtual bool EnableHandlerStatus
+        {
+            get { return true; }
+        }
+
         protected override bool EnableAjaxResources
         {
             get { return false; }
@@ -50,12 +65,10 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // The registration item appears only while the web resource handler is unregistered,
-            // and its label shows the URL from GetHandlerUrl.
-            if (!this.AddWebResourceHandlerAction.HandlerExists)
+            DesignerActionItem handlerItem = CreateHandlerItem();
+            if (handlerItem != null)
             {
-                items.Add(new DesignerActionMethodItem(this, "AddWebResourceHandler",
-                    string.Format("Register {0}", GetHandlerUrl()), "Handler", true));
+                items.Add(handlerItem);
             }
 
             // Inherited items are appended after the handler item, so registration stays at the
@@ -70,11 +83,47 @@
         protected void AddWebResourceHandler()
         {
             DoTransactedChange(AddWebResourceHandlerCallback, "AddWebResourceHandler");
+            RefreshActionPanel();
         }
        
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Offers the registration while the web resource handler is unregistered and reports the
+        /// handler afterwards. Both labels show the URL from GetHandlerUrl. Returns null when the
+        /// handler is registered and EnableHandlerStatus is off.
+        /// </summary>
+        private DesignerActionItem CreateHandlerItem()
+        {
+            if (!this.AddWebResourceHandlerAction.HandlerExists)
+            {
+                return new DesignerActionMethodItem(this, "AddWebResourceHandler",
+                    string.Format("Register {0}", GetHandlerUrl()), HandlerCategory, true);
+            }
+
+            if (!EnableHandlerStatus)
+            {
+                return null;
+            }
+
+            return new DesignerActionTextItem(
+                string.Format("{0} is registered", GetHandlerUrl()), HandlerCategory);
+        }
+
+        /// <summary>
+        /// Rebuilds the open panel. Hosts without the smart-tag service are left alone.
+        /// </summary>
+        private void RefreshActionPanel()
+        {
+            DesignerActionUIService service =
+                GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service != null)
+            {
+                service.Refresh(Component);
+            }
+        }
 
         /// <summary>
         /// AddHttpHandler checks HandlerExists again, so a stale panel does not register the
